A command script fed to the game can drive the menus and the road, but it cannot check anything. Every command prints the whole state line, so a script that should confirm a page opened, the focus moved or the time scale dropped only works if someone reads the output by eye. The process ends the same way whether or not the game behaved. I want a script line that states what one part of the state should be, answers plainly whether it matches, and makes the run end with a failing exit code if any such check failed.

Right now `Run` knows a fixed set of commands: menu axes, buttons, mouse, clicks, sliders, waiting, driving and `show`. Anything else returns "unknown command" plus the first word. Every successful command returns `State()`, one long line built by concatenation: scene, pages, focus, camera, cursor, timeScale, level, sections, the three spawn counts, money and best. `Main` prints each result and, at the end of input, quits the application. Nothing records whether the state was what the script meant it to be, so the exit status says nothing.

What is missing is a check command. I will call it `expect`, because script writers have to type it. It takes a field name and the wanted value: `expect focus Play`, `expect scene 1`, `expect pages Menu1,HUD`. The reply is a short "ok" line on a match and a clearly marked FAILED line on a mismatch. `Main` counts checks and failures, prints one summary line at the end, and sets `Environment.ExitCode` to 1 if anything failed. A shell or CI step can then use the exit status without parsing output.

For `expect` to work, the state has to be addressable by field name. Today `State()` is one concatenated string with the names built into the text. I could parse that string back apart by splitting on " | " and then on the first space. That is brittle, though. The spawn counts share one segment ("cars 3 obstacles 1 collectibles 0"), the pages value can be empty, and the camera value is whatever `currentPosition.ToString()` gives, which may contain spaces or commas. It is cleaner to build the state once as an ordered list of name–value pairs in a new private `Fields()`, and have `State()` render that list. Then `State()` and `expect` cannot drift apart.

Nothing else in the program may see the state line change, since the tests compare what `Program.Run` prints. So the rendering must reproduce the current format exactly. Each field becomes its name, one space, then its value. Fields are separated by " | ", except `obstacles` and `collectibles`, which follow `cars` with a single space as they do now. A small array of those two names drives that choice, next to the existing `pages` array. I check the awkward cases against the old concatenation. With no page shown, the old code gives "pages " followed by " | focus". The new code gives the name, a space and the empty joined value, so the output is the same. The cars segment comes out as "cars N obstacles N collectibles N" in both versions.

Values have to be strings in the list. Several sources are not: `buildIndex`, `LevelController.level`, the spawn counts, `Wallet.GetMoney()` and `BestScore.bestScore`. Their exact types are probably numeric, but I do not want to depend on that. A private `Field(name, object value)` helper uses `Convert.ToString(value)`. For numbers this formats with the current culture, as string concatenation did, and a null becomes an empty string, again as concatenation did. The values that were already built as strings stay as they are: the time scale keeps its explicit `CultureInfo.InvariantCulture` formatting, and the cursor stays "visible"/"hidden" joined with `Cursor.lockState`.

The command itself goes into the `Run` switch next to `show`. Its arguments are `words[1]` and the remaining words joined with single spaces. A bare `expect` makes `words[1]` throw `IndexOutOfRangeException`, which the existing catch already turns into "missing or bad value". `expect pages` with nothing after it means "no page shown", because the joined rest is empty. The case returns directly and does not step a frame. A check should observe, not move the game. That return also skips the scene-loaded extra frame at the bottom of `Run`, which is correct here because nothing was loaded.

Matching has one subtlety. The command line is split with `RemoveEmptyEntries`, so the wanted value always has single spaces. The actual value could contain runs of spaces, most likely in the camera's text. I normalise the actual value the same way, splitting on spaces without empties and joining with one space, before comparing. A user typing what the state line shows then always matches. The comparison is otherwise exact and case-sensitive, as the state line is.

An unknown field name should not count as a failed expectation, because it is a typo in the script. It returns "unknown field" and lists the valid names from `Fields()`. It does not touch the counters. This mirrors how unknown commands are reported today, and listing the names makes the typo easy to fix.

A mismatch increments both counters and returns "FAILED expect", then the field and the wanted value, then " | was " and the actual value. A match increments only the check count and returns "ok", the field and the value. I chose not to return the full state line after a check. The reply should stand out in a log, and the preceding command already printed the state.

At the end of `Main`, after the existing quit handling, one line "expectations N failed M" is printed, but only if at least one check ran. Scripts that never use `expect` therefore see exactly the output they see today. If any check failed, `Environment.ExitCode` is set to 1. Both counters are static and never reset. That is fine for one process run. Tests that call `Program.Run` many times only see the returned strings, which do not depend on the counters.

Two examples make the difference concrete. Suppose the game sits in scene 0 and the script says `expect scene 1`. Today that prints "unknown command expect" and the run ends normally. With the change it prints "FAILED expect scene 1 | was 0", the summary reads "expectations 1 failed 1", and the process exits with 1. If instead the time scale is 1 and the script says `expect timeScale 1`, the reply is "ok timeScale 1" and nothing is marked failed.

The class summary says the program reads commands and prints the state after each. That stays true, but it should now mention that checks can fail the run. I will extend that comment, and give `State()` and `Fields()` short summaries in the file's style.

A test should pin down several things. `State()` must produce the same line as before, including the empty pages value and the shared cars segment. `expect` must answer "ok" on a match and "FAILED … | was …" on a mismatch. An unknown field must produce the field list, and a bare `expect` must produce "missing or bad value". `expect` must not advance game time, so `State()` is unchanged before and after one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,11 +10,15 @@
 /// <summary>
 /// The start: plays the engine's part. It loads the main menu, reads one command a line from
 /// standard input and prints the state after each; the end of input closes the game like its window.
+/// An "expect" line checks one field of the state; if any check failed, the run ends with exit code 1.
 /// </summary>
 public static class Program
 {
     private const float Frame = 1f / 60f;
     private static readonly string[] pages = { "Menu1", "Menu2", "SettingsMenu", "HUD", "PauseMenu", "Tutorial1", "Tutorial2", "Tutorial3" };
+    private static readonly string[] joined = { "obstacles", "collectibles" };
+    private static int expectations;
+    private static int failures;
 
     public static void Main()
     {
@@ -30,6 +35,14 @@
         {
             Application.Quit();
             Host.Step(Frame);
+        }
+        if (expectations > 0)
+        {
+            Console.WriteLine("expectations " + expectations + " failed " + failures);
+            if (failures > 0)
+            {
+                Environment.ExitCode = 1;
+            }
         }
     }
 
@@ -96,6 +109,8 @@
                     break;
                 case "show":
                     return Show() + State();
+                case "expect":
+                    return Expect(words[1], string.Join(" ", words.Skip(2)));
                 default:
                     return "unknown command " + words[0];
             }
@@ -110,6 +125,27 @@
             Host.Step(Frame);
         }
         return State();
+    }
+
+    /// <summary>
+    /// Checks one field of the state against the wanted value, without moving the game on.
+    /// </summary>
+    private static string Expect(string field, string wanted)
+    {
+        List<KeyValuePair<string, string>> fields = Fields();
+        int index = fields.FindIndex(f => f.Key == field);
+        if (index < 0)
+        {
+            return "unknown field " + field + "; fields are " + string.Join(",", fields.Select(f => f.Key));
+        }
+        string actual = string.Join(" ", fields[index].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        expectations++;
+        if (actual == wanted)
+        {
+            return "ok " + field + " " + actual;
+        }
+        failures++;
+        return "FAILED expect " + field + " " + wanted + " | was " + actual;
     }
 
     /// <summary>
@@ -161,20 +197,50 @@
         return shown;
     }
 
+    /// <summary>
+    /// The state line: each field's name and value, split by bars; the spawn counts share one part.
+    /// </summary>
     public static string State()
+    {
+        string state = "";
+        foreach (KeyValuePair<string, string> field in Fields())
+        {
+            if (state != "")
+            {
+                state += joined.Contains(field.Key) ? " " : " | ";
+            }
+            state += field.Key + " " + field.Value;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// The fields of the state line, in its order, by name.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> Fields()
     {
         MenuScript menu = Host.objects.Select(o => o.GetComponent<MenuScript>()).FirstOrDefault(c => c != null);
         CameraMover camera = Host.objects.Select(o => o.GetComponent<CameraMover>()).FirstOrDefault(c => c != null);
-        return "scene " + SceneManager.GetActiveScene().buildIndex
-            + " | pages " + string.Join(",", pages.Where(p => Shown<Transform>(p) != null))
-            + " | focus " + (menu == null || menu.currentButton == null ? "-" : menu.currentButton.name)
-            + " | camera " + (camera == null ? "-" : camera.currentPosition.ToString())
-            + " | cursor " + (Cursor.visible ? "visible" : "hidden") + "," + Cursor.lockState
-            + " | timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture)
-            + " | level " + LevelController.level
-            + " | sections " + Host.objects.Count(o => o.transform.parent == null && o.name.StartsWith("Level"))
-            + " | cars " + TrafficSpawner.carsSpawned + " obstacles " + TrafficSpawner.obstaclesSpawned + " collectibles " + TrafficSpawner.collectiblesSpawned
-            + " | money " + Wallet.GetMoney()
-            + " | best " + BestScore.bestScore;
+        return new List<KeyValuePair<string, string>>
+        {
+            Field("scene", SceneManager.GetActiveScene().buildIndex),
+            Field("pages", string.Join(",", pages.Where(p => Shown<Transform>(p) != null))),
+            Field("focus", menu == null || menu.currentButton == null ? "-" : menu.currentButton.name),
+            Field("camera", camera == null ? "-" : camera.currentPosition.ToString()),
+            Field("cursor", (Cursor.visible ? "visible" : "hidden") + "," + Cursor.lockState),
+            Field("timeScale", Time.timeScale.ToString(CultureInfo.InvariantCulture)),
+            Field("level", LevelController.level),
+            Field("sections", Host.objects.Count(o => o.transform.parent == null && o.name.StartsWith("Level"))),
+            Field("cars", TrafficSpawner.carsSpawned),
+            Field("obstacles", TrafficSpawner.obstaclesSpawned),
+            Field("collectibles", TrafficSpawner.collectiblesSpawned),
+            Field("money", Wallet.GetMoney()),
+            Field("best", BestScore.bestScore)
+        };
+    }
+
+    private static KeyValuePair<string, string> Field(string name, object value)
+    {
+        return new KeyValuePair<string, string>(name, Convert.ToString(value));
     }
 }
